Saved AI settings are easy to lose. Each save overwrites the one settings file in place, so a crash, power cut or full disk partway through leaves a truncated or empty file. The next load silently treats that file as if nothing had been configured and hands out defaults, and the next save then makes the loss permanent.

An interrupted save should not destroy the settings that were there before, and a settings file that exists but cannot be used should bring back the last saved settings instead of defaults. A missing file should still mean defaults, and the JSON format must stay as it is.

The settings live in a single ai-settings.json, and a save ends in one call to File.WriteAllText on that path. That call opens the target, truncates it and then streams the text in. Between the truncation and the last byte, the only copy of the user's configuration on disk is incomplete. Any error lands in the bare catch that follows, and a killed process or a power cut does not even get that far.

The reading side turns this from an annoyance into a loss. Load reads the text and deserializes it, and on any exception it assigns a fresh AiSettings. It then normalises that object and returns a clone, so a caller cannot tell a damaged file from a first run. The settings form loads the settings and later saves them, so one visit to that form after a damaged write probably puts defaults over whatever was still recoverable.

Take a save that is cut off so that the file holds only the text { "ProviderId": "custom", "BaseUrl": "ht. Today DeserializeObject throws on the unfinished string, the catch runs, and Load returns normalised defaults with the custom provider gone. With the new lines the same file makes TryReadSettings return null, Load turns to the second copy, and the caller gets the ProviderId and BaseUrl from the last save that reached that copy.

The second case is a file of length zero, which is what an early interruption leaves. Here nothing throws: DeserializeObject gives null for empty text, and the ?? operator supplies a new AiSettings. A recovery that only hooked the catch block would miss this, although it is at least as likely as a truncated file. TryReadSettings therefore passes the null straight through, so the empty file and the unparsable file take the same route to the second copy.

There are two halves to solve: make a damaged file unlikely, and cope when one turns up anyway. For the first I write the whole text to a temporary file beside the target and only then swap it in. If the process dies while the temporary file is being written, or the disk fills up at that point, the target has not been touched. Flushing with stream.Flush(true) before the swap matters, because otherwise the new name can reach the disk ahead of the contents.

For the second half I keep another copy of the JSON next to the main file. The obvious alternative is to let File.Replace move the outgoing file into a backup name. I decide against that for two reasons. That backup is always one save behind, and if the outgoing file is already damaged, the damaged content becomes the backup and pushes out the good one. Writing the same JSON twice avoids both problems, and the settings object is small enough that the cost is negligible.

The order of the two writes carries the guarantee. The main file goes first, and the second copy is only touched when the first write has returned without an exception. If the main write fails, control leaves the try block and the second copy still holds the previous good state. If the process stops between the two, the main file is new and complete while the copy is older and complete, and Load prefers the main file, so the newer settings win.

File.Replace needs some care, because a folder that accepts a plain write today may not accept a swap; a redirected or network application-data folder is the likely candidate. Losing the ability to save there would be a regression, so when the swap is refused I copy the finished temporary file over the target. That fallback overwrites in place and is no safer than the present write, but it only runs once the full text is already on disk, and the second copy is untouched at that moment. When the target does not exist yet, a simple File.Move is enough.

A missing settings file is a different case from an unusable one. The comment on Load promises normalised defaults for it, and deleting the file is the natural way to start afresh. If the second copy were consulted there too, a deliberate reset would quietly undo itself. So the fallback applies only when the main file exists and cannot be used, and the comment has to say so, because its current wording treats missing and unreadable alike.

The same comment promises that loading writes nothing to disk, and I keep that promise. Repairing the main file during Load is tempting, but a file may be unreadable only because another program holds it open for a moment, and overwriting it then would be wrong. With the new lines such a moment yields the last saved settings in memory instead of defaults, and the next save refreshes both files anyway.

The stored bytes should stay the same. File.WriteAllText with Encoding.UTF8 puts a byte order mark at the front, and a StreamWriter over a new stream with the same encoding does too, so the main file keeps its present form, and a settings file from before this change loads as before. Someone who has never saved since then simply has no second copy yet; in that case a damaged file still ends in defaults, as it does now.

There are limits I accept. A settings file edited by hand into invalid JSON now loads as the last saved settings, and the next save replaces the hand-edited text, just as it does today. A process killed before the swap can leave the temporary file behind, but its fixed name means the next save overwrites it, so leftovers do not pile up. The API key sits in its own encrypted file, and I leave it out of this: keeping further copies of a key is a separate question from keeping copies of plain preferences.

Callers have nothing to adapt. Load, Save and ResetCache keep their signatures, and a save followed by ResetCache and Load still reads the main file, which is the round trip the existing literature figure test appears to rely on. What a user can notice is one extra file with a .bak ending beside the settings file, and settings that come back after damage. I make its path available through an internal method like the neighbouring paths, so that a test can reach it without building the name itself.

The tests should pin down the recovery. Save settings with a recognisable BaseUrl, overwrite the main file with truncated JSON, call ResetCache and expect that BaseUrl from Load; then repeat with an empty file. Deleting the main file while the second copy remains must give defaults. Damaging both files must also give defaults without an exception. After an ordinary save, the two files should be equal byte for byte and no temporary file should remain.

@@ -4,7 +4,9 @@
  * Load reads the file at most once until ResetCache clears the cache. Load and Save both hand out
  * or store clones, so callers never share the cached instance. The key is looked up first in
  * environment variables and only then in the encrypted file, and it is never written into the
- * JSON.
+ * JSON. Every save also keeps a second copy of the settings JSON; Load falls back to it when the
+ * main file exists but cannot be used, so a damaged file does not cost the user the last saved
+ * settings.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,6 +38,12 @@
             return Path.Combine(dir, "ai-settings.json");
         }
 
+        /// <summary>
+        /// Second copy of the last saved settings, read only when the main file exists but cannot
+        /// be used.
+        /// </summary>
+        internal static string GetSettingsBackupPath() => GetSettingsPath() + ".bak";
+
         internal static string GetKeyPath()
         {
             string dir = Path.Combine(
@@ -45,8 +53,10 @@
         }
 
         /// <summary>
-        /// A missing or unreadable settings file yields normalised defaults, and nothing is written
-        /// to disk; a parse failure is swallowed silently.
+        /// A missing settings file yields normalised defaults, even if a second copy exists, so
+        /// deleting the file still resets the settings. A file that is there but unreadable, empty
+        /// or unparsable yields the second copy, and defaults only if that is unusable too. Failures
+        /// are swallowed silently, and nothing is written to disk.
         /// </summary>
         internal static AiSettings Load()
         {
@@ -64,15 +74,10 @@
                     return _cached.Clone();
                 }
 
-                try
-                {
-                    string json = File.ReadAllText(path, Encoding.UTF8);
-                    _cached = JsonConvert.DeserializeObject<AiSettings>(json) ?? new AiSettings();
-                }
-                catch
-                {
-                    _cached = new AiSettings();
-                }
+                // The damaged file is left alone here; the next Save replaces it.
+                _cached = TryReadSettings(path)
+                    ?? TryReadSettings(GetSettingsBackupPath())
+                    ?? new AiSettings();
 
                 _cached.Normalize();
                 return _cached.Clone();
@@ -100,7 +105,10 @@
                     if (!string.IsNullOrEmpty(dir))
                         Directory.CreateDirectory(dir);
                     string json = JsonConvert.SerializeObject(settings, Formatting.Indented);
-                    File.WriteAllText(GetSettingsPath(), json, Encoding.UTF8);
+                    // The second copy is touched only once the main file is complete, so an
+                    // interruption can damage at most one of the two.
+                    WriteTextSafely(GetSettingsPath(), json);
+                    WriteTextSafely(GetSettingsBackupPath(), json);
                 }
                 catch
                 {
@@ -214,5 +222,73 @@
             lock (Sync)
                 _cached = null;
         }
+
+        /// <summary>
+        /// Returns null when the file is missing, cannot be read, does not parse or holds no
+        /// settings object (an empty file, for example).
+        /// </summary>
+        private static AiSettings TryReadSettings(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                string json = File.ReadAllText(path, Encoding.UTF8);
+                return JsonConvert.DeserializeObject<AiSettings>(json);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file in the same folder and only then puts it in place of
+        /// the target, so a write that is cut short leaves the target as it was. Errors reach the
+        /// caller.
+        /// </summary>
+        private static void WriteTextSafely(string path, string text)
+        {
+            string tempPath = path + ".tmp";
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    writer.Write(text);
+                    writer.Flush();
+                    // The contents must be on the disk before the swap, not only in the system cache.
+                    stream.Flush(true);
+                }
+
+                if (!File.Exists(path))
+                {
+                    File.Move(tempPath, path);
+                    return;
+                }
+
+                try
+                {
+                    File.Replace(tempPath, path, null, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Some folders accept a plain write but refuse the swap.
+                    File.Copy(tempPath, path, true);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch
+                {
+                    // ignore
+                }
+            }
+        }
     }
 }
